Opening a chest crashes on the per-item reveal path when the chest has no queued items. This path is used whenever MyGameData.isGoodPhone is true. A chest that holds only gold or diamonds, or nothing, never reaches the summary. The tap also leaves touch disabled and the chest overlay on screen, and the opening state is never cleared, so no later chest can be opened in that session.

Such a chest should behave the way it already does on the reduced path: the opening animation plays, then the summary of gold and diamonds appears and can be closed.

The chest tap handler, touchReweardBox, first sets canbeTouched to false and plays the chest animation. It then splits in two. When MyGameData.isGoodPhone is false, it drains MyGameData.currentBoxItemQueue inside a while loop guarded by Count!=0, schedules the summary for 2.5s, and returns. On the other branch it calls MyGameData.currentBoxItemQueue.Dequeue() straight away, with no check. That is the reveal-one-item-at-a-time path.

A Dequeue on an empty queue throws InvalidOperationException. So on a good phone, any chest whose queue is empty at tap time fails inside the click handler. By then canbeTouched has already been set to false. Nothing after the throw runs, so no coroutine is scheduled. The chest overlay stays up, and there is no longer any path that sets canbeTouched back to true. That path would be showRewardItemModel or showTotalReward. UI_main probably refuses to open another chest while UI_newBox.isOpeningBox is true. That flag is only cleared in closeRewardUI, so the lockup outlasts this one chest. It is not just a crash on a single tap.

An empty queue is not exotic. The Chest carries gold and diamond fields of its own, and the summary already has slots for both, placed after the items. A chest of pure currency is a natural case. The reduced path already handles it without trouble, because its while loop simply does nothing. The next-item handler, touchReweardItem, also checks Count!=0 before dequeuing. The bug is only on the first tap of the full path.

The smallest fix would add the emptiness test to the isGoodPhone condition. But the logic of taking an item, recording it in totalRewardDataList, looking up its model name and scheduling the card and the model now lives in two places. One copy is in touchReweardBox with delays of 2.5s and 2.6s. The other is in touchReweardItem, where the card shows after 0.3s and the model 0.1s after that. Only one copy checks for an empty queue, and that mismatch is the bug. I would rather have one routine that does "reveal the next item, or report that there is none". Both handlers would then ask the same question in the same way.

So I'm introducing revealNextRewardItem(float uiDelay). It returns false without touching the queue or scheduling anything when the queue is empty. Otherwise it dequeues into currentPLayerItemData and appends to totalRewardDataList. It reads column 1 of totalCompData for the model name and the stage, as before. It then schedules hideRewardChest plus showRewardItemUI at uiDelay, and hideRewardChest plus showRewardItemModel at uiDelay+0.1f. It returns true. The card closure captures a local copy of the item data instead of reading the field later; the value is the same either way. I keep the comment about column 1 of totalCompData with the lookup, because it still explains why the name serves as both resource path and the key in setRewardItem.

In touchReweardBox the non-good-phone branch keeps draining the queue, but it no longer schedules its own summary or returns early. After that branch, the handler calls revealNextRewardItem(2.5f). If that returns false, the same 2.5s coroutine the reduced path used before runs. It activates itemDiban, hides the chest and calls showTotalReward. For the reduced path the queue is always empty at that point, so the outcome is exactly what it was. For the full path with items, the first call returns true, and the card still comes at 2.5s and the model at 2.6s. Only the previously crashing case changes, and it now takes the summary route.

Activating itemDiban matters for the empty case. showTotalReward binds closeRewardUI to itemDiban's onClick. On the full path itemDiban is normally switched on by showRewardItemUI, which never runs when there are no items. Without that activation the summary would appear but the closing tap would have nothing to land on.

In touchReweardItem, after hideRewardItem, the handler now calls revealNextRewardItem(0.3f). If that returns false, it schedules showTotalReward alone after 0.3s, as the old else branch did. I deliberately do not reuse the activating coroutine there: itemDiban is already active in that flow, and the old code did not call SetActiveRecursively on it again. I keep that behaviour rather than risk switching on its children. Timings are unchanged: card at 0.3s and model at 0.4s, with canbeTouched restored by showRewardItemModel when the model appears. The old inner closure also set canbeTouched to true just before the model, but showRewardItemModel does the same as its first step. The old code did not call hideRewardChest before the card on this path. The shared routine now does. On an already hidden chest it only sets inactive objects inactive again, and rewardBox is still a live object then.

One real difference remains. The old touchReweardItem checked the queue inside the 0.3s coroutine, while the new one checks at tap time. touchReweardBox has always dequeued at tap time, and canbeTouched stays false across the delay either way. The only visible effect would come from other code enqueueing during those 0.3s, which the flow does not expect. Debug output on this path now also logs thisStage, as the box path already did.

Here is an example under the present lines. Take a good phone and a chest with gold 100 and diamond 0 whose queue is empty. The tap sets canbeTouched to false, starts "Take 001", logs a count of 0 and throws on Dequeue. Nothing else happens, and every later tap returns at the canbeTouched check. Under the new lines, revealNextRewardItem returns false. At 2.5s the summary appears with totalNum 0. The gold card sits at slot 0, which is (-285, 75), and opens 0.1s later. Closing becomes possible at 0.4+0.1*1 = 0.5s, and closeRewardUI then clears isOpeningBox.

A second example is a good phone with two queued items. Both versions show card one at 2.5s and model one at 2.6s. After the first tap on the item card, both show card two at 0.3s and model two at 0.4s. After the second tap the queue is empty, and both call showTotalReward at 0.3s with totalNum 2.

Some edge cases need checking. A chest with nothing at all still gets a summary that can be closed, through the final rewardUICouldBeClosed coroutine at 0.5s. hideRewardItem still indexes rewardItemList by Count-1. It is only reached through touchReweardItem, which is bound only after showRewardItemUI has run, and touch is only restored once the model has been added. So an item-less chest never reaches it. Nothing a caller passes changes. showRewardChest and showNewRewardChest are untouched, as are the public fields the test scene wires up.

A test should pin down the failing case. It would set MyGameData.isGoodPhone to true, start with an empty queue and a chest with non-zero gold and diamond, and click boxDiban. After the delays it should find no DialogItemShow under totalItemUI and the gold and diamond texts set from the chest. A click on itemDiban should then leave UI_newBox.isOpeningBox false. A second case with two queued items on a good phone should confirm that both items still end up in the summary.

@@ -133,8 +133,8 @@
 		
 		rewardBox.animation.Play("Take 001");
 		Debug.Log("MyGameData.currentBoxItemQueue.Count: "+MyGameData.currentBoxItemQueue.Count);
-		// Phones that are not isGoodPhone skip the per-item reveal: the whole queue is drained and
-		// the summary appears after 2.5s.
+		// Phones that are not isGoodPhone skip the per-item reveal: the whole queue is drained, so
+		// the summary appears after 2.5s just as for a chest with no queued item.
 		if(!MyGameData.isGoodPhone)
 		{
 			while(MyGameData.currentBoxItemQueue.Count!=0)
@@ -142,6 +142,12 @@
 				PlayerItemData thisPID = MyGameData.currentBoxItemQueue.Dequeue();
 				totalRewardDataList.Add(thisPID);
 			}
+		}
+
+		// The first item card appears at 2.5s, once the chest has opened. A chest with no queued
+		// item, holding only gold or diamonds or nothing, goes straight to the summary instead.
+		if(!revealNextRewardItem(2.5f))
+		{
 			StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
 				
 				itemDiban.gameObject.SetActiveRecursively(true);
@@ -149,34 +155,39 @@
 				showTotalReward();
 				
 			},2.5f));
-
-			return;
-		}
-
+		}
+	}
+	/// <summary>
+	/// Takes the next queued item and shows its card after uiDelay and its model 0.1s later.
+	/// Touch is re-enabled only when the model is shown. Returns false, dequeuing nothing and
+	/// scheduling nothing, when the queue is empty; the caller then shows the summary.
+	/// </summary>
+	bool revealNextRewardItem(float uiDelay)
+	{
+		if(MyGameData.currentBoxItemQueue.Count==0)return false;
+		
 		currentPLayerItemData = MyGameData.currentBoxItemQueue.Dequeue();
 		totalRewardDataList.Add(currentPLayerItemData);
-		
-		int data_typeID = currentPLayerItemData.typeId;
+		PlayerItemData itemData = currentPLayerItemData;
+		
+		int data_typeID = itemData.typeId;
 		// Column 1 of totalCompData is the model name. It is the resource path under "lingjian/"
 		// and also the key matched in setRewardItem.
 		string item_name = MyGameData.totalCompData[data_typeID][1];
 	
-		int thisStage = currentPLayerItemData.stage;
+		int thisStage = itemData.stage;
 		
 		Debug.Log("item_name: "+item_name);
 		Debug.Log("thisStage: "+thisStage);
-		// The item card appears at 2.5s and the model 0.1s later. Touch is re-enabled only when
-		// the model is shown.
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
 			hideRewardChest();
-			showRewardItemUI(currentPLayerItemData);},2.5f));
+			showRewardItemUI(itemData);},uiDelay));
 
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
 			hideRewardChest();
 			showRewardItemModel(item_name,thisStage);
-		},2.6f));
-
-	
+		},uiDelay+0.1f));
+		return true;
 	}
 	void showRewardItemModel(string path,int stage)
 	{
@@ -404,35 +415,14 @@
 		
 		hideRewardItem();
 		
-		// After 0.3s, either the next queued item is shown or, when the queue is empty, the
-		// summary.
-		StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
-			if(MyGameData.currentBoxItemQueue.Count!=0)
-			{
-				currentPLayerItemData = MyGameData.currentBoxItemQueue.Dequeue();
-				totalRewardDataList.Add(currentPLayerItemData);
-				
-				int data_typeID = currentPLayerItemData.typeId;
-				string item_name = MyGameData.totalCompData[data_typeID][1];
-				
-				int thisStage = currentPLayerItemData.stage;
-				
-				Debug.Log("item_name: "+item_name);
-				
-				showRewardItemUI(currentPLayerItemData);
-				/// open item delay
-				StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
-
-					canbeTouched=true;
-					 hideRewardChest();
-					 showRewardItemModel(item_name,thisStage);},0.1f));
-				
-
-			}else{
+		// The next queued item is taken now and its card shown after 0.3s, its model 0.1s later;
+		// when the queue is empty, the summary appears after 0.3s instead.
+		if(!revealNextRewardItem(0.3f))
+		{
+			StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
 				showTotalReward();
-			}
-			
-		},0.3f));
+			},0.3f));
+		}
 		
 		
 	}
